The "Шлейф" device shown under a partition in the property grid goes stale. Once the grid has expanded the partition's device, changing the partition's device (accepted by the database check) leaves the expanded block still showing the old device. The same happens if code writes the device id field directly. The user then sees one device id next to another device's properties and may edit the wrong object. The expanded device should always match the partition's current device id. A rejected change should leave everything as it is.

`_Parent_DeviceObject` builds a `DeviceObject` from `IDDevice` the first time it is read and keeps it in the private `Parent_DeviceObject` field. The getter only checks that field for null, so after the first read it never looks at `IDDevice` again. The comment above the check admits this: the cached object "does not follow later changes to IDDevice". Both properties sit in the same "Раздел" category and share the display name "Шлейф", so the grid shows them side by side. A user who picks a new device through `_IDDevice` therefore sees the new id next to the old device's expanded properties.

There are two ways `IDDevice` can change after the cache is filled. One is the `_IDDevice` setter, which assigns the field only when `CheckPartIDDevice` returns a positive answer. The other is a direct write to the public `IDDevice` field. That is probably done by the subclasses built on `Part` in the SA data classes, or by other code that fills the entity. Dropping the cache only in the setter would handle the first case and miss the second. So I record which device id the cached object was built for, and the getter rebuilds whenever that id no longer equals `IDDevice`. This covers both paths with one comparison and needs no hook on the field itself.

I also clear `Parent_DeviceObject` in the `_IDDevice` setter when an accepted value differs from the current one. Strictly, the id comparison in the getter would catch this case too. Clearing it here releases the stale object straight away and makes the intent plain where the change happens. When the check rejects the value, the setter does nothing, as it does today. `IDDevice` keeps its old value and the cached device stays valid. Setting the same id again is also left alone, so no pointless rebuild is forced.

I considered making the empty `set { }` of `_Parent_DeviceObject` do something, but I rejected it. The grid uses that property only to expand the device. Accepting an assigned object would bring in a second source of truth for the device id, and that is not the bug. I also considered always rebuilding in the getter with no cache. That would query the database on every grid repaint, and the existing design clearly wants a cache. Keying the cache on the id keeps that behaviour and fixes the staleness.

Edge cases. The new tracking field starts at 0 and `Parent_DeviceObject` starts at null. On first read the null check still forces a build, even for a partition whose `IDDevice` is 0. After the build the tracked id equals `IDDevice`. Loading through the constructor sets `IDDevice` before anyone reads the device, so nothing changes there. The first read builds from the loaded id exactly as now.

Take a partition with `IDDevice` 5 whose device has already been expanded, so the cache holds `DeviceObject(5, db)`. The user sets `_IDDevice` to 7 and the check returns 1. Today `IDDevice` becomes 7, but `_Parent_DeviceObject` keeps returning the object built for 5. After the fix the setter clears the cache. The next read builds `DeviceObject(7, db)` and records 7. If the check returns 0 instead, `IDDevice` stays 5 and the same cached object for 5 is returned in both versions.

For the second path, suppose code assigns `IDDevice = 9` on the field while the cache holds the object for 5. Today the stale object is returned. With the fix the getter sees 9 against the recorded 5 and rebuilds.

Nothing public changes shape. `Number`, `IDDevice`, `_Number`, `_IDDevice` and `_Parent_DeviceObject` keep their names and types. The new field is private. The only behaviour a caller notices is that `_Parent_DeviceObject` now tracks the current device id. The comment above the getter must be rewritten because it would otherwise state the old behaviour. A test should cover two cases with a test database. First, expand the device, set `_IDDevice` to an accepted new id, and assert that the returned object differs from the first one and was built for the new id. Second, when the check rejects, assert that the same instance is returned.

@@ -27,6 +27,10 @@
 		/// Родительский объект DeviceObject
 		/// </summary>
 		private DeviceObject Parent_DeviceObject = null;
+		/// <summary>
+		/// Идентификатор устройства, по которому построен Parent_DeviceObject
+		/// </summary>
+		private int Parent_DeviceObject_ID;
 		#endregion
 		#region Конструктор
 		/// <summary>
@@ -102,7 +106,13 @@
 				// The device is accepted only on a positive check result. On rejection IDDevice
 				// keeps its old value.
 				int answer = db.ExecuteProcedure("Select [dbo].[CheckPartIDDevice](" + xml + ")");
-				if (answer > 0) IDDevice = value;
+				if (answer > 0)
+				{
+					// A different device makes the cached DeviceObject stale; it is rebuilt on the
+					// next read of _Parent_DeviceObject.
+					if (IDDevice != value) Parent_DeviceObject = null;
+					IDDevice = value;
+				}
 			}
 		}
 		
@@ -117,10 +127,14 @@
 		{
 			get
 			{
-				// The DeviceObject is built once from IDDevice and cached. It does not follow
-				// later changes to IDDevice.
-				if (Parent_DeviceObject == null)
+				// The DeviceObject is built from IDDevice and cached. It is rebuilt whenever
+				// IDDevice no longer matches the device the cache was built for, including
+				// direct writes to the IDDevice field.
+				if (Parent_DeviceObject == null || Parent_DeviceObject_ID != IDDevice)
+				{
 					Parent_DeviceObject = new DeviceObject(IDDevice, db);
+					Parent_DeviceObject_ID = IDDevice;
+				}
 				return Parent_DeviceObject;
 			}
 			// Assignments are discarded. The grid uses this property only to expand the device's
